Publishing event icons from the navigator menu has two problems. It runs on the UI thread, so the whole application freezes while Versions.xml is downloaded and the archives and Versions.xml are uploaded to both targets. And because every navigator menu subscribes to the same shared trigger, a single click can publish once for every menu built so far. That bumps the Icon.xml version several times and repeats every upload. Publishing should happen once per click, without blocking the UI, and never overlap a run that is still going. A failure should say which step broke, and success should be confirmed.

The publish item in the navigator menu is an EnhancedTypeBoolMenuItem bound to PublishTrigger. PublishTrigger is a static BOOL shared by every NavigatorMenu, and a change of its value runs OnPublishIcons. That method downloads Versions.xml, increments the Icon.xml entry, saves it, gzips Icon.xml to a .bak archive, uploads and renames the archive on two targets, and finally uploads Versions.xml to both. Any exception shows the stack trace as the text and the exception message as the caption.

The first weakness is where the subscription happens. The NavigatorMenu constructor does PublishTrigger.OnChanged.EventHandlers += OnPublishIcons as an instance subscription on a static trigger, and nothing ever removes it. NewContextMenuStrip returns a fresh NavigatorMenu every time it is read. Each navigator therefore builds at least one, and probably more whenever the base class rebuilds its menu.

The handlers run one after another on whatever thread raised the change. Suppose three menus have been built and the published Icon.xml version is n. One click then runs three full publishes back to back. The first uploads Versions.xml at n+1. The second downloads that copy and pushes n+2, and the third pushes n+3. Every archive goes up three times. Under the new code the handler is attached once, in a static constructor of NavigatorMenu, so the same click yields exactly one run and version n+1.

A static constructor is the natural place for this. PublishTrigger is already static, and its field initializer runs before the static constructor body. OnPublishIcons touches nothing of the instance: it uses only frmMain.SettingsDir, FileUtil, XMLFile and OnTopMessageBox, so it can become a static method without changing its behaviour. I considered unsubscribing per menu on dispose instead, but that only narrows the problem. Two live navigators would still publish twice per click, and the publish is a process-wide action anyway.

The second weakness is blocking. The click handler ends up doing network downloads and several uploads synchronously, so the UI is frozen for the full duration. The file already shows the pattern for this in RefreshFromBetfairMenu: a Thread with IsBackground set, started from the click path. I follow the same pattern, so OnPublishIcons only starts the worker and returns. The work itself moves to a separate static method, PublishIcons, and keeps the original order of steps and comments.

Once the work is asynchronous, a second click can arrive while the first run is still uploading. Two runs would race on the same local Versions.xml and the same remote .bak and final names. So I add a static int PublishRunning, claimed with Interlocked.CompareExchange from 0 to 1 before the thread starts. If the claim fails, OnPublishIcons shows a short message that a publish is still in progress and starts nothing. The worker releases the flag in a finally block, so failures release it too. If creating or starting the thread throws, OnPublishIcons resets the flag and shows the error in the old stack-trace form, so the item does not stay locked forever. I use Interlocked rather than a lock object because the state is a single flag, and an atomic compare-and-set is exactly that.

The worker reports its result itself with OnTopMessageBox. Because it is not the UI thread, I set the thread to STA before starting it, which is the apartment a WinForms dialog expects. The flag is released only after the box is dismissed. That is deliberate: a new publish cannot start while the user is still reading the outcome of the previous one.

The thread is a background thread, so closing the application mid-publish cuts the run short. The existing .bak upload-then-rename order still means Icon.xml.gz is never left half written on either target. Versions.xml still goes up last, so the versions list never advertises an archive that has not finished uploading. The only gap is a run cut off after one target's rename, which leaves that target's archive newer than its Versions.xml. The old code had the same gap if an upload threw at that point.

Error reporting gets more precise. A local string step names the stage about to run: download, increment, save, compress, the first target, the second target, then Versions.xml. The text of the failure box is still the stack trace. The caption now reads "Publish Event Icons failed (" plus the step plus "): " plus the exception message, where the old caption was the bare message. For example, a failure in the first UploadFile call now gives a caption starting "Publish Event Icons failed (upload Icon.xml.gz to the first target): ". Before, it gave only the message, with no hint of whether anything had already reached the server. A successful run shows a confirmation box, where today success is silent. The step names deliberately avoid the target names and describe the targets by order.

The menu should also reflect the running state. OnOpening already re-reads frmMain.AdminUser for Visible every time the menu opens, so I add Enabled = !IsPublishing next to it. IsPublishing reads the flag through Interlocked.CompareExchange(ref PublishRunning, 0, 0), so the UI thread sees the worker's write. An admin opening the menu mid-publish sees the item greyed out instead of getting the "still in progress" box. I set Enabled before base.OnOpening, in the same place as Visible. It still has to be checked that the base item's SetMenu does not reset Enabled. If it does, the Interlocked guard in OnPublishIcons still prevents any overlap, so correctness does not depend on it.

Clicking the item still toggles PublishTrigger, and every change still runs OnPublishIcons, so the check mark keeps alternating as before. The constructor loses only its subscription line. Every item it adds, and their order, stay exactly as they are. Nothing outside the menu calls OnPublishIcons or reads PublishTrigger: both are private. The tree views only take a NavigatorMenu in their constructors. So making the method static and adding the static constructor changes nothing they can observe.

I also update the comments that would otherwise become false or incomplete. These are the PublishTrigger summary, the publish method summaries, the OnOpening summary, the NavigatorMenu class summary, which now notes that publish state is shared across instances, and the file header, which gains a sentence about the publish running on a worker thread one at a time.

A test should pin down several behaviours. Building several NavigatorMenu instances and changing PublishTrigger once must start exactly one publish. A second change while PublishRunning is 1 must start no thread and leave the flag at 1. A thrown exception at any step must clear the flag and name that step in the caption. OnOpening must disable the item while the flag is set and re-enable it once the run ends.

@@ -6,7 +6,8 @@
  * Docked, RolledUp or HideMe recomputes MainInfoPanel.NavigatorMode and the dock styles. A market
  * opened elsewhere sets SuppressMainInfoBarRefresh, which the next display-type change reads and
  * clears. DoLayout computes the control height first, then MaxTreeHeight from it, and lays out the
- * selector last.
+ * selector last. The context menu's Publish Event Icons item runs its publish on a worker thread,
+ * one publish at a time for the whole process.
  */
 using System;
 using System.Drawing;
@@ -58,12 +59,27 @@
 
         /// <summary>
         /// Rebuilt through NewContextMenuStrip; which items exist depends on the exchange flag as
-        /// read at construction time.
+        /// read at construction time. The icon publish state is static and shared by every
+        /// instance, so a rebuilt menu sees a publish started from an earlier one.
         /// </summary>
         public class NavigatorMenu : MainInfoPanel.InfoControl.InfoControlMenu
         {
             private readonly EnhancedTypeBoolMenuItem PublishMenu =
                 new EnhancedTypeBoolMenuItem(PublishTrigger, "Publish Event Icons", "97", "97");
+
+            /// <summary>
+            /// 1 while a publish is running on its worker thread, 0 otherwise; read and written
+            /// only through Interlocked so the UI thread and the worker agree on it.
+            /// </summary>
+            private static int PublishRunning;
+
+            /// <summary>
+            /// True while a publish started from any NavigatorMenu has not yet finished.
+            /// </summary>
+            private static bool IsPublishing
+            {
+                get { return Interlocked.CompareExchange(ref PublishRunning, 0, 0) == 1; }
+            }
 
             private class EventTypesInTree : EnhancedTypeBoolMenuItem
             {
@@ -160,41 +176,98 @@
 
             /// <summary>
             /// Static, so every NavigatorMenu shares one trigger; a change of its value runs
-            /// OnPublishIcons.
+            /// OnPublishIcons once, however many menus have been built.
             /// </summary>
             private static readonly BOOL PublishTrigger = new BOOL();
+
+            /// <summary>
+            /// The handler is attached here, once per process, rather than in each constructor;
+            /// a menu is built for every navigator and on every rebuild, and an instance
+            /// subscription would otherwise publish again for each of them on the same change.
+            /// </summary>
+            static NavigatorMenu()
+            {
+                PublishTrigger.OnChanged.EventHandlers += OnPublishIcons;
+            }
+
+            /// <summary>
+            /// Starts publishing the icon file on a background thread so the menu click returns at
+            /// once. A change of the trigger while a publish is still running starts nothing and
+            /// says so, since a second run would race the first on the same files.
+            /// </summary>
+            private static void OnPublishIcons()
+            {
+                if (Interlocked.CompareExchange(ref PublishRunning, 1, 0) != 0)
+                {
+                    OnTopMessageBox.Show(
+                        "Event icons are still being published; wait for the current publish to finish.",
+                        "Publish Event Icons");
+                    return;
+                }
+
+                try
+                {
+                    // A background thread does not keep the process alive on exit. STA lets the
+                    // worker show its own result box.
+                    var publisher = new Thread(PublishIcons) { IsBackground = true };
+                    publisher.SetApartmentState(ApartmentState.STA);
+                    publisher.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The worker never ran, so nothing else would release the flag.
+                    Interlocked.Exchange(ref PublishRunning, 0);
+                    OnTopMessageBox.Show(ex.StackTrace, ex.Message);
+                }
+            }
 
             /// <summary>
             /// Publishes the icon file: bumps its version entry in the downloaded Versions.xml,
             /// saves it, compresses Icon.xml and pushes the results to two upload targets. Any
-            /// exception stops the sequence at that step and is shown with its stack trace.
-            /// </summary>
-            private void OnPublishIcons()
-            {
+            /// exception stops the sequence at that step and is shown with its stack trace and
+            /// the name of the step; a finished run is confirmed. The running flag is released
+            /// either way, once the result box is closed.
+            /// </summary>
+            private static void PublishIcons()
+            {
+                string step = "download Versions.xml";
                 try
                 {
                     // Versions.xml is fetched first so the increment starts from the published
                     // copy rather than a stale local one.
                     FileUtil.DownloadFile("Versions.xml", frmMain.SettingsDir);
+                    step = "increment the Icon.xml version";
                     var versions =
                         XMLFile<VersionsFile>.Load(new VersionsFile(), frmMain.SettingsDir + "Versions.xml");
                     versions.versionsTable.IncrementById("Icon.xml");
+                    step = "save Versions.xml";
                     ((XMLFile<VersionsFile>)versions).Save(frmMain.SettingsDir);
+                    step = "compress Icon.xml";
                     FileUtil.GZipCompress(frmMain.SettingsDir + "Icon.xml", ".gz.bak");
                     // The archive is uploaded under the .bak name and renamed afterwards, so
                     // Icon.xml.gz is replaced only once the full upload has finished.
+                    step = "upload Icon.xml.gz to the first target";
                     FileUtil.UploadFile(frmMain.SettingsDir + "Icon.xml.gz.bak", "FenleVio");
                     FileUtil.RenameFtpFile("Icon.xml.gz.bak", "Icon.xml.gz", "FenleVio");
+                    step = "upload Icon.xml.gz to the second target";
                     FileUtil.UploadFile(frmMain.SettingsDir + "Icon.xml.gz.bak", "mirror.example");
                     FileUtil.RenameFtpFile("Icon.xml.gz.bak", "Icon.xml.gz", "mirror.example");
                     // Versions.xml goes up last, after both icon archives are in place on both
                     // targets.
+                    step = "upload Versions.xml";
                     FileUtil.UploadFile(frmMain.SettingsDir + "Versions.xml", "FenleVio");
                     FileUtil.UploadFile(frmMain.SettingsDir + "Versions.xml", "mirror.example");
+                    OnTopMessageBox.Show("Icon.xml and Versions.xml were published to both targets.",
+                        "Publish Event Icons");
                 }
                 catch (Exception ex)
                 {
-                    OnTopMessageBox.Show(ex.StackTrace, ex.Message);
+                    OnTopMessageBox.Show(ex.StackTrace,
+                        "Publish Event Icons failed (" + step + "): " + ex.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref PublishRunning, 0);
                 }
             }
 
@@ -205,7 +278,6 @@
             /// </summary>
             public NavigatorMenu(NavigatorControl ctrl) : base(ctrl)
             {
-                PublishTrigger.OnChanged.EventHandlers += OnPublishIcons;
                 // The two flag tests differ, so an exchange value that is neither Betfair nor
                 // Betdaq gets the search item but no refresh item.
                 if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betdaq)
@@ -254,11 +326,13 @@
 
             /// <summary>
             /// Publish is shown only to admin users, checked each time the menu opens rather than
-            /// once at construction.
+            /// once at construction. While a publish is running the item stays visible but
+            /// disabled.
             /// </summary>
             protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
             {
                 PublishMenu.Visible = frmMain.AdminUser;
+                PublishMenu.Enabled = !IsPublishing;
                 base.OnOpening(e);
             }
         }
